When the folder handed to the script wrapper factory is of a kind it does not support, the factory silently returns null, so the failure shows up later, far from its cause. Such an object should be rejected at once with an argument error saying what was expected and what actually arrived. Passing no folder at all must still give null, and supported folders must be wrapped as today.

FolderWrapperFactory.Create tests the incoming object first against the old COM Folder class and then against the newer IFolder interface, and falls through to a bare return null. That one exit covers two different situations: there was no folder, and there was an object that neither wrapper can take. The caller stores the result straight into its m_oFolder field, so an unsupported object becomes a null field there. Whatever uses that field next then probably fails with a NullReferenceException that mentions neither the argument nor its type.

I want to separate the two situations. A null argument keeps returning null, because having no folder may well be legitimate for a script, and nothing in the factory says otherwise. A non-null object that matches neither test is a mistake on the passing side, so it gets an ArgumentException naming oFolder. Having the caller check for null afterwards would be weaker: by then null has lost the reason, and the caller would have to compare its input with its output to recover it. The factory is the one place that knows which kinds it accepts. I keep the order of the two type tests, since the existing comment makes a point of the old class coming first, and I put the null test after them; null fails both tests anyway.

The message needs some care with COM objects. For a plain managed object the full type name is enough to find the culprit. For a COM object the runtime type is often only System.__ComObject, which tells the reader almost nothing. In that case the text also says that it is a COM object offering neither folder interface, which points towards a wrong object or an interface that cannot be obtained from it. Marshal.IsComObject answers that question without touching the object's reference count. Building the text in a small private method keeps Create readable as a plain choice between wrappers.

Take the string "abc" as input. Today both tests are false and Create returns null. Afterwards it throws an ArgumentException whose message ends its own sentence with "but got System.String.", followed by the parameter name that the framework appends. With null as input, both tests are false today and the result is null; afterwards the explicit null branch gives the same null. An object that passes either test is returned in its wrapper before any of the new code is reached.

The comment saying that unmatched objects yield null becomes false, so it has to go, and the contract belongs in a summary on Create, including the exception. A test should pin down that null gives null, that an arbitrary managed object raises ArgumentException with ParamName equal to oFolder, and that the message contains that object's type name. It still has to be checked whether any host passes foreign objects on purpose and relies on the quiet null; I consider that unlikely, but it is the one behaviour a caller would notice.

@@ -4,9 +4,17 @@
 {
 	internal class FolderWrapperFactory
 	{
+		/// <summary>
+		/// Creates the wrapper that matches the API the folder comes from.
+		/// </summary>
+		/// <param name="oFolder">The folder to wrap; may be null.</param>
+		/// <returns>The wrapper, or null if <paramref name="oFolder"/> is null.</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="oFolder"/> is an object that is not a folder of either API.
+		/// </exception>
 		public static IFolderWrapper Create(object oFolder)
 		{
-			// The old COM class is checked before the new interface; unmatched objects yield null.
+			// The old COM class is checked before the new interface.
 			if (oFolder is Galtarix.AscentCaptureModule.Folder)
 			{
 				return new FolderWrapper((Galtarix.AscentCaptureModule.Folder)oFolder);
@@ -15,7 +23,27 @@
 			{
 				return new ManagedFolderWrapper((Galtarix.Capture.CaptureModule.InteropServices.IFolder)oFolder);
 			}
-			return null;
+			else if (oFolder == null)
+			{
+				// Having no folder is not an error; only a wrong object is.
+				return null;
+			}
+			throw new ArgumentException(GetUnsupportedFolderMessage(oFolder), "oFolder");
+		}
+
+		/// <summary>
+		/// Builds the error message for an object that none of the wrappers can take.
+		/// </summary>
+		private static string GetUnsupportedFolderMessage(object oFolder)
+		{
+			string sActual = oFolder.GetType().FullName;
+			if (System.Runtime.InteropServices.Marshal.IsComObject(oFolder))
+			{
+				// The runtime type of a COM object is often just System.__ComObject.
+				sActual += ", a COM object that offers neither folder interface";
+			}
+			return "Cannot wrap the folder: expected a folder of the old COM API or of the new interop API, but got "
+				+ sActual + ".";
 		}
 	}
 
